The duct dimensions dialog shows the sizes being entered, the airflow and the resulting air velocity, but not the cross-sectional area those sizes give. When sizing a duct, the area is often the figure you actually want to check: against a target, against a neighbouring duct, or to see why the velocity came out as it did. Today you have to work it out by hand from width and height or diameter. The dialog should also show the cross-section area in m², kept up to date as either size changes. It should use the same round-duct treatment for flexible ducts that the velocity already uses.

The constructor builds a two-column TableLayoutPanel. The size inputs sit on rows 0 and 1 for rectangular ducts, or only row 0 for round and flexible ducts. Next come a read-only airflow row and a read-only velocity row. The velocity box is a field, velocityValue, that UpdateVelocity rewrites whenever first or height raises ValueChanged. UpdateVelocity is also called once during construction, so the dash placeholder is not left showing until the first edit. The buttons go on the row after velocity, and they span both columns.

That row layout depends on a single local, row. It is 2 for rectangular ducts and 1 otherwise. Airflow uses row, velocity uses row + 1 and the buttons use row + 2. A comment above it lists those positions. Adding a new readout means shifting everything below it and fixing that comment, because it would otherwise name the wrong rows.

Where does the area row go? It is derived purely from the sizes, so it belongs right after them, before airflow. Area then takes row, airflow row + 1, velocity row + 2 and the buttons row + 3. For a rectangular duct the rows run 0 width, 1 height, 2 area, 3 airflow, 4 velocity, 5 buttons. A round duct shifts each of these up by one. The comment gets rewritten to say this.

The units need care. The inputs show stored sizes multiplied by inputScale, and the existing comment's example turns a stored 0.5 into a displayed 500 at a scale of 1000. The velocity is computed from the stored values divided back by inputScale, and it is printed in m/s from an airflow in m³/h. So stored sizes are almost certainly in metres. I compute the area the same way UpdateVelocity reads its sizes: (double)first.Value / inputScale, and likewise for height. The result is in m² whatever the active input unit is.

For the formula, rectangular ducts use width times height. Every other shape uses π·d²/4. This matches UpdateVelocity, which sends anything that is not Rectangular to CalculateCircular, so flexible ducts get the circular formula here too. The Dimensions doc comment already states that flexible ducts are treated as circular in UpdateVelocity, and the area readout follows the same rule. That keeps the two readouts consistent with each other. With that rule, dividing airflow by area matches the velocity shown, allowing for the m³/h to m/s conversion. Math.PI needs System. The file has explicit usings for System.Drawing and the others, so I add using System rather than count on implicit usings.

I considered folding the area into UpdateVelocity, or changing the velocity calculation to divide airflow by my own area. I reject both. AirVelocityCalculator is the shared, authoritative velocity calculation, and duplicating it here risks the two drifting apart. Also, UpdateVelocity shows a dash when airflow is null, while the area never depends on airflow and should always be shown. So I keep UpdateArea separate and add a small UpdateComputedValues that calls both. The two ValueChanged handlers and the initial fill call that instead. The comment about the initial call now covers both readouts. Since the area is always computable, it never shows the placeholder. It still gets its TextBox from ReadOnlyValue, for the same look as the other rows, and the dash it starts with is replaced before the form is shown.

Here are examples with the scale of 1000 from the existing comment. A rectangular duct stored as 0.5 by 0.3 shows 500 and 300 in the inputs. Today the dialog shows those sizes, the airflow and the velocity. With the change, an Area row also reads "0.1500 m²". A round duct stored with a diameter of 0.2 shows 200. Its area is π·0.04/4 ≈ 0.0314159, displayed as "0.0314 m²". If the user types 250 instead, the ValueChanged handler recomputes it to about 0.0491, displayed as "0.0491 m²".

On edge cases: the inputs cannot go below 0.0001, so the area is always positive and never triggers a divide or a negative. At a scale of 1000 such tiny sizes give areas that round to "0.0000 m²" under the four-decimal format. I accept that, since no real duct is that small. The non-rectangular height control is seeded with 1 and never placed. It does not enter the area for round or flexible ducts, because that branch ignores height entirely. Very large values go through double arithmetic and print fine, and the input Maximum of decimal.MaxValue only matters for absurd entries.

What callers see: the dialog command still constructs the form with metadata and airflow, and it still reads Dimensions after the dialog closes. Dimensions is unchanged. The form type name is unchanged, and the tests that count shown forms by name, or detect the form by type, are unaffected. The only visible difference is the extra Area row and the lower positions of the rows beneath it.

A test should pin down the area text for a rectangular and a round duct at a known input scale, for example "0.1500 m²" for 0.5 by 0.3. It should check that changing an input updates the text. It should also check that a flexible duct gets the circular value. One more check is worth having: the buttons still sit on the last row and span both columns, with nothing overlapping after the shift.

@@ -4,6 +4,7 @@
  * Dimensions divides them back. Changing either size control recomputes the velocity. The caller
  * reads Dimensions after the dialog closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LanleRel.Core.Airflow;
@@ -19,6 +20,7 @@
     private readonly NumericUpDown height;
     private readonly double? airflow;
     private readonly TextBox velocityValue;
+    private readonly TextBox areaValue;
     /// <summary>
     /// Factor between stored sizes and the values shown in the inputs.
     /// </summary>
@@ -49,6 +51,7 @@
         // with 1 so that its value stays above the 0.0001 minimum.
         height = Input((rectangular ? metadata.Height! : 1) * inputScale);
         velocityValue = ReadOnlyValue();
+        areaValue = ReadOnlyValue();
 
         var layout = new TableLayoutPanel
         {
@@ -62,16 +65,18 @@
         var unitSymbol = DrawingUnitConverter.InputSymbol;
         AddRow(layout, rectangular ? $"Width ({unitSymbol})" : $"Diameter ({unitSymbol})", first, 0);
         if (rectangular) AddRow(layout, $"Height ({unitSymbol})", height, 1);
-        // Rectangular ducts use rows 0 and 1 for their sizes, so airflow lands on row 2, velocity
-        // on row 3 and the buttons on row 4. Round ducts shift each of these up by one row.
+        // Rectangular ducts use rows 0 and 1 for their sizes, so area lands on row 2, airflow on
+        // row 3, velocity on row 4 and the buttons on row 5. Round ducts shift each of these up
+        // by one row.
         var row = rectangular ? 2 : 1;
-        AddRow(layout, "Airflow", ReadOnlyValue(FormatAirflow(airflow)), row);
-        AddRow(layout, "Air Velocity", velocityValue, row + 1);
-        first.ValueChanged += (_, _) => UpdateVelocity();
-        height.ValueChanged += (_, _) => UpdateVelocity();
-        // Filling the velocity once here keeps it from showing the placeholder dash until the
-        // first edit.
-        UpdateVelocity();
+        AddRow(layout, "Area", areaValue, row);
+        AddRow(layout, "Airflow", ReadOnlyValue(FormatAirflow(airflow)), row + 1);
+        AddRow(layout, "Air Velocity", velocityValue, row + 2);
+        first.ValueChanged += (_, _) => UpdateComputedValues();
+        height.ValueChanged += (_, _) => UpdateComputedValues();
+        // Filling the area and velocity once here keeps them from showing the placeholder dash
+        // until the first edit.
+        UpdateComputedValues();
 
         var buttons = new FlowLayoutPanel
         {
@@ -86,7 +91,7 @@
         // right of Cancel.
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
-        layout.Controls.Add(buttons, 0, row + 2);
+        layout.Controls.Add(buttons, 0, row + 3);
         layout.SetColumnSpan(buttons, 2);
 
         Controls.Add(layout);
@@ -133,6 +138,25 @@
         BackColor = SystemColors.Control
     };
 
+    private void UpdateComputedValues()
+    {
+        UpdateArea();
+        UpdateVelocity();
+    }
+
+    /// <summary>
+    /// Shows the cross-section area in m², using the stored sizes. Like UpdateVelocity, every
+    /// shape but rectangular is treated as circular.
+    /// </summary>
+    private void UpdateArea()
+    {
+        var size = (double)first.Value / inputScale;
+        var area = shape == DuctShape.Rectangular
+            ? size * ((double)height.Value / inputScale)
+            : Math.PI * size * size / 4;
+        areaValue.Text = $"{area:0.0000} m²";
+    }
+
     private void UpdateVelocity()
     {
         var velocity = shape == DuctShape.Rectangular
